The scene always gives the player exactly three points of health and three hard-coded health icons, Can1 to Can3. There is no way to start a game, or a test, with more or fewer lives without rewriting the scene by hand. Even then, the maximum health and the row of icons would have to be kept in step separately.

Building the scene should accept an optional maximum health. It should place one icon per point in the same row and spacing as today. A value below one should be refused before the current scene is touched. A plain call must keep building today's scene exactly.

Today kur sets karakter.maxcan to the literal 3. It fills karakter.canlar from an inline array of three nesne calls: Can1 at (-8, 5), Can2 at (-7, 5) and Can3 at (-6, 5). The two facts depend on each other. A health of 3 only makes sense with three icons, yet they are written as unrelated lines. Anyone who wants a five-life game, or a test that checks the last life with one icon, has to change both and invent names and positions by hand. The file header also describes the scene as having "three health icons", so the count is baked into the documentation too.

The natural place for the choice is kur itself. It already is the one entry point that builds a fresh game. Program.cs and the tests both call sahne.kur() with no arguments. An optional parameter, maxcan with default 3, keeps every existing call compiling and producing the same scene. New callers can write kur(5) or kur(1). I prefer this to a separate overload, which would duplicate the whole body or need a forwarding call for no benefit. I also prefer it to a static setting on sahne, which would leak from one test into the next. The file's whole point is that each kur call starts clean.

The icons move into a small helper next to nesne. It builds a GameObject array of the requested size. Icon i (counting from zero) is named "Can" + (i + 1) and placed at x = -8 + i, y = 5. For the default of 3 this gives Can1 at -8, Can2 at -7 and Can3 at -6, which is exactly the present layout. It also creates them in the same order and at the same moment, right after the player. Scene.objects therefore ends up in the same order, and bul("Can2") and bul("Can3") keep finding the same objects. The helper follows the file's existing habit from kutu, where a local shares the method's name.

For maxcan = 5, the present code cannot express the case at all. Under the new lines it gives maxcan 5 and icons Can1 to Can5 at x = -8, -7, -6, -5 and -4. For maxcan = 1 it gives a single Can1 at -8. The karakter script probably switches icons off by indexing canlar with its current health, since the tests expect Can3 to go inactive while Can2 stays active after a hit. Keeping the array length equal to maxcan is what keeps that indexing in range, and that still has to hold for any value passed in.

Zero or a negative count would produce an empty or impossible array and a player who starts dead. So kur refuses such values with an ArgumentOutOfRangeException that names maxcan and carries the value. The file has no using System, so the exception is written fully qualified rather than adding an import for one line. The check sits before Scene.Clear(). A bad call then leaves whatever scene exists untouched instead of wiping it and throwing halfway through building.

Very large counts are not limited. The icons simply continue to the right. Beyond the player's column they would overlap other objects visually, but nothing here collides with them, because nesne adds no collider. Capping them would be a layout decision the scene has not made for any other object.

Beyond the signature, the validation, the two karakter assignments and the helper, the header comment has to change. "three health icons" is no longer always true, so it becomes one icon per point of maximum health, three unless kur is told otherwise. A short summary on kur documents the parameter and the refusal. Nothing else in the scene depends on the count: the ground, camera, enemies, spawner, sounds and menu are built exactly as before.

A test should pin down three things. kur() still yields Can1 to Can3 at the old positions with no Can4. kur(5) yields Can5 at (-4, 5), and bul finds it. kur(0) throws while an already built scene, for example its Player, stays in place.

@@ -1,6 +1,7 @@
 /*
- * Builds the game's single scene from code: the player with its arrow prefab, three health icons,
- * a feet trigger and a ground check; the ground on layer 8; the camera; five enemies sharing one
+ * Builds the game's single scene from code: the player with its arrow prefab, one health icon per
+ * point of maximum health (three unless kur is told otherwise), a feet trigger and a ground check;
+ * the ground on layer 8; the camera; five enemies sharing one
  * effect prefab and counter text; a bullet spawner; the sound list; and the menu. Prefabs are made
  * inactive and taken out of Scene.objects, so frames never run them and only Instantiate brings
  * copies into play. kur clears the scene first, so each call starts a fresh game, as every test
@@ -14,8 +15,14 @@
 /// </summary>
 public static class sahne
 {
-    public static void kur()
+    /// <summary>
+    /// Builds a fresh scene. maxcan sets the player's maximum health and how many health icons are
+    /// placed; it must be at least 1, and the current scene is left alone if it is not.
+    /// </summary>
+    public static void kur(int maxcan = 3)
     {
+        if (maxcan < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(maxcan), maxcan, "The player needs at least one point of health.");
         Scene.Clear();
         var atış = new AudioClip { name = "atış" };
         var vuruş = new AudioClip { name = "vuruş" };
@@ -40,8 +47,9 @@
         karakter.MaxHız = 10;
         karakter.zıplamagücü = 500;
         karakter.check = 0.2f;
-        karakter.maxcan = 3;
-        karakter.canlar = new[] { nesne("Can1", -8, 5), nesne("Can2", -7, 5), nesne("Can3", -6, 5) };
+        karakter.maxcan = maxcan;
+        // One icon per point of health, so canlar always has exactly maxcan entries.
+        karakter.canlar = ikonlar(maxcan);
         // Parented after placing, so the local offset becomes (0, -1) relative to the player at
         // the origin and the check then follows the player one unit below it.
         karakter.groundcehk = nesne("GroundCheck", 0, -1).transform;
@@ -112,6 +120,18 @@
     }
 
     /// <summary>
+    /// Health icons Can1 to Can{sayı} in one row at y 5, one unit apart starting at x -8, so the
+    /// default three sit at -8, -7 and -6.
+    /// </summary>
+    static GameObject[] ikonlar(int sayı)
+    {
+        var ikonlar = new GameObject[sayı];
+        for (int i = 0; i < sayı; i++)
+            ikonlar[i] = nesne("Can" + (i + 1), -8 + i, 5);
+        return ikonlar;
+    }
+
+    /// <summary>
     /// The GameObject constructor has already added the object to the scene list, so it is removed
     /// here again.
     /// </summary>
